CurrentValueText and TotalValueText on ProgressBarWide can be assigned but not read, so an app that wants to compare or reuse the shown time must keep its own copy. Let callers read back the text they last assigned to each, without changing how assignment behaves.

Both text properties expose only a set accessor that calls SetValue on their bindable property. The propertyChanged callback then casts the new value and hands it to the view's private setter. The assigned string is therefore already held by the binding system, yet neither text property gives application code a way to ask for it. Someone updating a media position every second has to keep a second string next to the control, or call GetValue with the bindable property, just to know what was last put there.

The smallest sound answer is a get accessor on each property that returns GetValue for the matching bindable property, cast to string. I considered reading the text from the label instead, through a defaultValueCreator. That would need a way to fetch label text from the preset, and I would have to check whether one exists. It would also answer only while nothing is stored, so it would not track later label changes. Returning the assigned value is easier to explain and leaves the callback and the setter path alone.

Today progressBarWide.CurrentValueText = "00:00" compiles, but string s = progressBarWide.CurrentValueText does not, because there is no get accessor. With the accessor in place s is "00:00", and after TotalValueText = "10:00" a read of TotalValueText gives "10:00". Before any assignment both reads give null, since the bindable properties are created with default(string) and have no defaultValueCreator. Text that reaches a label by another route, probably including the label property maps, is not reflected, so the documentation should promise only the last text assigned through the property itself.

The comments that call these properties write-only become false and need rewording, and the summaries should say that the text can be read. Existing callers that only assign are unaffected; the screens I know of that use this control set the root layout alignment, gap and padding, not these texts. A test should pin down null on a fresh instance, the round trip for each property, a second assignment replacing the first, and that assigning one text leaves the other's value alone.

@@ -375,14 +375,15 @@
                 BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // The property has no getter or defaultValueCreator, so the text can only be
-                    // pushed to the label and never read back.
+                    // There is no defaultValueCreator, so a read before the first assignment gives
+                    // null rather than the label's own text.
                     ProgressBarWide view = (ProgressBarWide)bindable;
                     view.privateCurrentValueText = (string)newValue;
                 });
 
         /// <summary>
-        /// Sets text of current CurrentValue of ProgressBarWide.<br />
+        /// Gets or sets text of current CurrentValue of ProgressBarWide.<br />
+        /// Reading returns the text last assigned through this property, or null if there is none.<br />
         /// CurrentValue of ProgressBarWide is the left text of bottom layout.<br />
         /// CurrentValue indicates the current value of current progress.<br />
         /// If you want to show the tiem of the media you can bind the value to change.<br />
@@ -398,6 +399,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string CurrentValueText
         {
+            get
+            {
+                return (string)GetValue(CurrentValueTextProperty);
+            }
             set
             {
                 SetValue(CurrentValueTextProperty, value);
@@ -453,13 +458,14 @@
                 BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // Write-only, like CurrentValueText.
+                    // As with CurrentValueText, a read before the first assignment gives null.
                     ProgressBarWide view = (ProgressBarWide)bindable;
                     view.privateTotalValueText = (string)newValue;
                 });
 
         /// <summary>
-        /// Sets text of total TotalValue of ProgressBarWide.<br />
+        /// Gets or sets text of total TotalValue of ProgressBarWide.<br />
+        /// Reading returns the text last assigned through this property, or null if there is none.<br />
         /// TotalValue of ProgressBarWide is the right text of bottom layout.<br />
         /// TotalValue indicates the total value of current Component.<br />
         /// If you want to show the duration of the media you can bind the value to change.<br />
@@ -475,6 +481,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string TotalValueText
         {
+            get
+            {
+                return (string)GetValue(TotalValueTextProperty);
+            }
             set
             {
                 SetValue(TotalValueTextProperty, value);
